Several settings readers fall back quietly when a stored value cannot be read. The manifest timestamp and the per-entity update timestamps return null, and the generic typed reader returns the type's default for unparsable numbers or flags. A corrupt or wrongly formatted row therefore looks just like a missing one. Sync may then restart from scratch, or a flag may read as off, and nothing shows why. When a stored row exists but its text cannot be read, the debug output should name the setting, its raw value and the fallback used. Return values must stay exactly as they are.

There are three fallback paths that swallow bad data. The `LatestManifestUpdateTime` getter and `GetLatestUpdateTime` both use `DateTime.TryParse` with the invariant culture and return null when it fails. `GetSetting<T>` runs `Int32.TryParse` for bool, int and int?, and `Int64.TryParse` for long. When either fails it returns `default(T)` from an else branch. Each of these collapses two different situations into one result: "no row" and "a row whose text is garbage". The second is the interesting one. It means something wrote the value in an unexpected shape, and the reader hides that completely.

These values matter. `LatestManifestUpdateTime` is passed to `GetAppManifestAsync`, and per-entity update times are written by the update pass, so a null here probably causes a full re-download instead of an incremental one. `GetSetting<long>` backs the chat history timestamp and download ids, so a silent 0 turns into `DateTime.MinValue` or a lost download id. `SetIsConferenceFullyUpdated` and `NotificationsSwitcher` store a Boolean object, not a digit string. If the store turns that into "True", a `GetSetting<bool>` read of the same key gets false without any hint. I expect that is so, but it still has to be checked.

The file has no logger. I don't want to introduce a dependency just for this, so I use `System.Diagnostics.Debug.WriteLine`, which the standard library provides on every target this core library probably runs on. That call is conditional on DEBUG, so release builds behave exactly as before. For a diagnostic that exists to catch bad stored formats during development, that is acceptable. The only new import is `System.Diagnostics`.

All traces go through one private helper. It takes the parameter name, the raw object, a short description of the expected shape, and the fallback being returned, and formats them with the invariant culture. Null raw values print as "<null>" and a null fallback prints as "null". In the date readers I take the name from the row's own `Parameter` field or the literal key. In `GetSetting<T>` I pass `settingName` and `default(T)`, so the trace shows exactly what the caller gets: 0, False, or null for int?.

The main edge case is the deliberate empty string. Both date setters store "" for a null date, and that must keep reading back as null without noise. So the date traces fire only when the row exists and its Value is non-empty. Repeating the `(String)` cast there adds no new failure, because the `TryParse` condition already performed the same cast on the same object. In `GetSetting<T>` I trace every failed parse, including a null Value, because no setter in this class writes an empty marker through that path. The trace sits only in the two else branches, after the parse has already failed, so nothing about success paths, the direct `(T) value` cast, or the exceptions it can throw changes. The throwing readers, such as `Guid.Parse` in `DeviceId` or `Int32.Parse` in `NotificationsSwitcher`, already surface their failures. I leave them alone, along with the other readers that fall back on their own terms.

Two examples. A `LatestManifestUpdateTime` row holding "yesterday" returns null today and still returns null, but now the debug output reads: SettingManager: setting 'LatestManifestUpdateTime' holds 'yesterday', which is not a valid date (MM/dd/yy H:mm:ss zzz); falling back to null. A row holding "05/14/21 9:30:00 +02:00" parses as before and writes nothing. A `GetSetting<long>("ChatLastHistoryUpdateTimeUtc")` row holding "abc" returns 0 as before and now also logs the key, 'abc', Int64, and a fallback of 0.

The doc comments on the two date readers gain a sentence about the trace. Everything they say about null results stays true. The `GetSetting<T>` comment already says "abc" gives `default(T)`, which remains correct.

A test should pin down that results are unchanged. "yesterday" and "" both still read as null, "abc" still gives 0 for long and false for bool, and a valid stored date round-trips. Asserting on debug output itself is awkward without listeners, so the value-level checks are what should guard this.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using QuaroLin.Nortaren.DataManifest;
@@ -68,7 +69,9 @@
 	    /// <summary>
 	    /// Null when the row is missing or its Value does not parse under the invariant culture.
 	    /// The setter writes "MM/dd/yy H:mm:ss zzz", or an empty string for null, which reads back
-	    /// as null.
+	    /// as null. A present, non-empty Value that does not parse also writes a debug trace naming
+	    /// the setting and its raw text, since the null is otherwise indistinguishable from a
+	    /// missing row.
 	    /// </summary>
 	    public static DateTime? LatestManifestUpdateTime
 		{
@@ -80,6 +83,10 @@
 				if (setting != null &&
 					DateTime.TryParse((String)setting.Fields["Value"].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 					return date;
+
+				if (setting != null && !String.IsNullOrEmpty((String)setting.Fields["Value"].Value))
+					TraceUnreadableSetting("LatestManifestUpdateTime", setting.Fields["Value"].Value,
+						"date (MM/dd/yy H:mm:ss zzz)", null);
 
 				return null;
 			}
@@ -473,7 +480,8 @@
 		/// <summary>
 		/// Per-entity key "LatestUpdateTime.{entityName}", so "Events" maps to
 		/// "LatestUpdateTime.Events". It uses the same parse rules as LatestManifestUpdateTime:
-		/// null when the row is missing or the value does not parse.
+		/// null when the row is missing or the value does not parse. A non-empty value that does
+		/// not parse also writes a debug trace.
 		/// </summary>
 		public static DateTime? GetLatestUpdateTime(String entityName)
 		{
@@ -484,7 +492,23 @@
 					DateTime.TryParse((String)setting.Fields["Value"].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 				return date;
 
+			if (setting != null && !String.IsNullOrEmpty((String)setting.Fields["Value"].Value))
+				TraceUnreadableSetting((String)setting.Fields["Parameter"].Value, setting.Fields["Value"].Value,
+					"date (MM/dd/yy H:mm:ss zzz)", null);
+
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a debug trace when a setting row exists but its Value cannot be read as the
+		/// expected type, so a reader's quiet fallback still leaves a trail. It only reports; the
+		/// caller's return value is unaffected.
+		/// </summary>
+		private static void TraceUnreadableSetting(String parameterName, Object rawValue, String expected, Object fallback)
+		{
+			Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+				"SettingManager: setting '{0}' holds '{1}', which is not a valid {2}; falling back to {3}.",
+				parameterName, rawValue ?? "<null>", expected, fallback ?? "null"));
 		}
 
 		/// <summary>
@@ -532,6 +556,7 @@
                     }
                     else
                     {
+                        TraceUnreadableSetting(settingName, value, "Int32", default(T));
                         return default(T);
                     }
                 }
@@ -546,6 +571,7 @@
                     }
                     else
                     {
+                        TraceUnreadableSetting(settingName, value, "Int64", default(T));
                         return default(T);
                     }
                 }
